The card transactions list does not know where the history ends. Once a page comes back empty, every further load still asks the server for yet another page. Starting the screen again while entries are still loaded adds the first page to them a second time, and a load that finishes after a restart or cleanup mixes its late page into the new list.

Loading should stop at the end of the history until the next start, and the screen should be able to tell that the end is reached. A restart should show each entry once, with month grouping still correct across pages.

The paging state today is one integer, `_transactionsPage`, plus whatever happens to be in `_transactions`. `GetTransactionsAsync` asks for the page the counter names, advances it as soon as the call succeeds, and appends the batch if there is anything in it. Nothing records that a page was empty, which list the counter belongs to, or whether another request is already out. The three symptoms in the task all come from that gap.

The end of the history is the plainest case. Suppose page 1 holds three entries and page 2 is empty. The first load leaves the counter at 2, the second gets nothing and leaves it at 3, and the next loads ask for pages 3, 4, 5 and so on. The Android screen listens for scroll changes, so a user resting at the bottom of the list can probably trigger this repeatedly. With the new state, the empty page 2 turns `HasMore` off, and later calls return before the busy counter or the service is touched.

The restart case is worse because it shows wrong data. `StartAsync` sets the counter back to 1 but leaves `_transactions` alone; only `Cleanup` drops it. Take a list with 3 May, 1 May and 28 Apr, and start again without a cleanup in between. Page 1 is fetched again and appended, so the list has six entries, and since the month changes back from April to May, the second 3 May and the second 28 Apr are flagged too, giving four month headings. Under the new lines the first page of a session replaces the list's content, so there are three entries and two flags.

I considered clearing the list directly in `StartAsync`. That would blank the content for as long as the balance and the first page take to load, and leave nothing on screen if that page fails. Replacing at the moment the first page arrives keeps the old entries in the list until there is something to put in their place. It also handles a failed restart: the next page number stays at 1, so the following load asks for page 1 again and replaces the old entries then, where today it would append to them.

Late results need something more than a reset counter. Imagine page 4 is in flight when `Cleanup` runs, and the screen then starts again. Today the late result recreates the list with page 4 and moves the counter from 1 to 2 while the balance is still loading, so the restart goes on to request page 2. The user sees page 4 followed by page 2, and page 1 is never requested in that visit. Cancellation probably prevents much of this, but whether the service always honours the token has to be checked, and the list should not depend on it.

So I gather the paging state into a small private class, `TransactionsPaging`, and create a fresh instance on start and on cleanup. A load takes the current instance into a local before it awaits and compares it with the field afterwards. If the two differ, the result belongs to a session that is over, and it is dropped without touching the list. A numeric session id would work as well, but then the id, the page number, the end marker and the loading marker would be four fields to reset together in two places. With one object, a forgotten reset cannot happen, and a stale load can only clear the loading marker on an object nobody else uses.

The loading marker covers two loads in the same session. If two calls both start with the counter at 2, today they both fetch page 2, append it twice, and move the counter to 4, so page 3 is skipped. The load-more command's can-execute check probably blocks most of this while the screen is busy, but the load at the end of `StartAsync` is a direct call. A load-more that slips in during the balance request may already be fetching page 1 when the start reaches its own load. In that case the start's call simply returns, because the page it wants is on its way. If that page has already arrived, the start loads page 2, which is also correct.

I return quietly for an overlapping call and do not queue it. A queued load would fetch a page the user may not have scrolled to, and the next scroll asks again anyway. The marker is released in the `finally` block, so it stays set while the error handler runs after a failure. The busy counter is also held for that time, so I see no reason to split the two. A restart during error handling is not blocked, since it has its own session object.

Month flagging fits into the same object. The present method resets its remembered month and walks the entire list after every append, although entries flagged earlier never change when something is added behind them. Keeping the last month and year with the session lets the method look only at the new batch. If page 1 ends on 28 Apr and page 2 opens with 20 Apr and 30 Mar, the session still stands at April 2023, say, so 20 Apr is not flagged and 30 Mar is. That is the same outcome as the full scan. A new session begins at (0, 0), so its first entry is always flagged.

For the view I add a read-only `HasMoreTransactions`, with a change notification when a session starts and when the end is reached. The Android activity reacts to property names it compares against the balance and the transactions list, so an extra name should pass through it without effect. Nothing has to use the property at once; a footer or an end-of-list hint can bind to it later. Cleanup raises nothing for it, in line with the comment there about the other backing fields.

The `Transactions` notification follows a slightly different rule. It used to depend on a non-empty batch; now it depends on whether the list changed. For ordinary pages the two are equal. The new case is a restart whose first page is empty while old entries are still loaded: the list is emptied and the view is told. That hands the view an empty list, which it has probably not received before, so its handling of that is worth a look. A first visit with no transactions still leaves the list null and raises no `Transactions` notification.

I keep the same list instance and use `Clear` followed by `AddRange`, since an adapter may be holding the reference it was given earlier. Assigning a new list through the property setter would be tidier in isolation, but it would leave such an adapter with stale entries if it only refreshes itself. The flag is set right after the append and before the month check, so a failure inside that check still leads to a notification, as it does now.

One assumption deserves stating: an empty page is now taken as the end. If the server could return an empty page in the middle of the history, the present code would get past it on the next load and the new code would not. I consider that unlikely for a page-numbered list, but it is worth confirming with whoever owns the endpoint. A null batch counts as empty, as it already does in the present condition. Transactions booked after the end was reached appear on the next start.

Tests should use a fake users service that records requested page numbers. They should pin that nothing is requested after an empty page, that a second start requests page 1 and leaves each entry once, and that a failed page is requested again with the same number. A service call completed by hand lets them check that a result arriving after cleanup or restart is dropped, and that two overlapping loads produce one request. A month spanning two pages should carry a single flag, and January 2023 next to January 2024 should carry two.

@@ -1,8 +1,10 @@
 /*
- * Backs the card transactions screen: on start it resets paging, loads the card balance and then
- * the first page of transactions, and each load-more request appends the next page to the same
- * list. After each append the whole list is scanned again so the first entry of each
- * month-and-year run is flagged, which lets the view group entries by month. Balance failures
+ * Backs the card transactions screen: on start it opens a new paging session, loads the card
+ * balance and then the first page of transactions, and each load-more request appends the next
+ * page to the same list. The first page of a session replaces what an earlier session left in the
+ * list, and an empty page marks the end of the history, after which nothing is requested until the
+ * next start. As each page arrives, the first entry of each month-and-year run is flagged, which
+ * lets the view group entries by month. Balance failures
  * clear the balance and are only tracked, while transaction failures go to the error handler. The
  * payslips command checks the corporate HR subscription first and then picks one of two navigation
  * targets.
@@ -31,10 +33,10 @@
         private readonly IUsersService _usersService;
         private readonly IHRService _payslipsService;
         /// <summary>
-        /// Month and year of the last group seen by CheckFirstTransactionInMonth; (0, 0) means no
-        /// group yet, and no real date matches it because months and years start at 1.
-        /// </summary>
-        private (int Month, int Year) _currentTransactionMonthAndYear;
+        /// State of the current paging session. It is replaced on start and on cleanup, so a load
+        /// that began before then can tell that its result is no longer wanted.
+        /// </summary>
+        private TransactionsPaging _paging = new TransactionsPaging();
         /// <summary>
         /// Written only by GetHRSubscriptionUserStatus; a failed check leaves it unchanged, so it
         /// is false until a check succeeds.
@@ -52,10 +54,10 @@
         public IAsyncCommand LoadMoreAsyncCommand { get; }
         public IAsyncCommand PayslipsAsyncCommand { get; }
         /// <summary>
-        /// Next page number to request; pages start at 1, and the counter is set back to 1 on start
-        /// and on cleanup.
-        /// </summary>
-        private int _transactionsPage = 1;
+        /// False once a page has come back empty, and true again from the next start or cleanup;
+        /// lets the view tell a complete history from one that can still grow.
+        /// </summary>
+        public bool HasMoreTransactions => _paging.HasMore;
 
         public TransactionsViewModel(
             IUsersService usersService,
@@ -76,7 +78,10 @@
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
             await base.StartAsync(cancellationToken);
-            _transactionsPage = 1;
+            // Entries of an earlier session stay in the list until the first page of this one
+            // arrives and replaces them.
+            _paging = new TransactionsPaging();
+            RaisePropertyChanged(nameof(HasMoreTransactions));
             // The balance is awaited before the transactions, so the two loads run one after the
             // other.
             await GetBalanceAsync(cancellationToken);
@@ -89,29 +94,54 @@
             // raised for them here.
             _cardBalance = default;
             _transactions = default;
-            _transactionsPage = 1;
+            // A load still in flight belongs to the old session, so it cannot refill the list.
+            _paging = new TransactionsPaging();
 
             base.Cleanup();
         }
 
-        private void CheckFirstTransactionInMonth()
-        {
-            // Example: dates 3 May, 1 May and 28 Apr flag the 3 May and 28 Apr entries; rescanning
-            // the whole list after every append keeps the flags right across page boundaries.
-            _currentTransactionMonthAndYear = (0, 0);
-            if (!EnumerableHelpers.Any(Transactions))
-                return;
-
-            foreach (CardTransaction t in Transactions)
-            {
-                int month = t.Date.Month;
-                int year = t.Date.Year;
+        /// <summary>
+        /// Everything that is known about one pass through the transaction history, from the first
+        /// page to the end.
+        /// </summary>
+        private sealed class TransactionsPaging
+        {
+            /// <summary>
+            /// Next page number to request; pages start at 1.
+            /// </summary>
+            public int NextPage { get; set; } = 1;
+
+            /// <summary>
+            /// Turns false when a page comes back empty and stays so for the rest of the session.
+            /// </summary>
+            public bool HasMore { get; set; } = true;
+
+            /// <summary>
+            /// True while a page of this session is being loaded.
+            /// </summary>
+            public bool IsLoading { get; set; }
+
+            /// <summary>
+            /// Month and year of the last group seen by CheckFirstTransactionInMonth; (0, 0) means
+            /// no group yet, and no real date matches it because months and years start at 1.
+            /// </summary>
+            public (int Month, int Year) LastMonthAndYear { get; set; } = (0, 0);
+        }
+
+        private static void CheckFirstTransactionInMonth(TransactionsPaging paging, IReadOnlyList<CardTransaction> batch)
+        {
+            // Example: dates 3 May, 1 May and 28 Apr flag the 3 May and 28 Apr entries; if the next
+            // page opens with 20 Apr, that entry is not flagged, because the session remembers the
+            // group the previous page ended in.
+            foreach (CardTransaction t in batch)
+            {
+                (int Month, int Year) monthAndYear = (t.Date.Month, t.Date.Year);
                 // A change in either month or year starts a new group, so January 2023 followed by
                 // January 2024 counts as two groups.
-                if (_currentTransactionMonthAndYear.Month != month || _currentTransactionMonthAndYear.Year != year)
+                if (paging.LastMonthAndYear != monthAndYear)
                 {
                     t.IsFirstInMonth = true;
-                    _currentTransactionMonthAndYear = (month, year);
+                    paging.LastMonthAndYear = monthAndYear;
                 }
             }
         }
@@ -141,17 +171,37 @@
 
         private async Task GetTransactionsAsync(CancellationToken cancellationToken)
         {
-            IReadOnlyList<CardTransaction> batch = default;
+            TransactionsPaging paging = _paging;
+            // One request at a time per session, and none once the end of the history is known.
+            if (paging.IsLoading || !paging.HasMore)
+                return;
+
+            bool isListChanged = false;
             try
             {
+                paging.IsLoading = true;
                 IncrementBusyCounter();
-                // The page counter advances only after the call succeeds, so a failed page is
-                // requested again; a page that comes back empty is not, and the next load asks
-                // for the following page.
-                batch = await _usersService.GetCardTransactionsAsync(_transactionsPage, cancellationToken);
-                _transactionsPage++;
-                if (EnumerableHelpers.Any(batch))
-                {
+                IReadOnlyList<CardTransaction> batch =
+                    await _usersService.GetCardTransactionsAsync(paging.NextPage, cancellationToken);
+                // A start or cleanup during the call opened another session, and this page has no
+                // place in its list.
+                if (!ReferenceEquals(paging, _paging))
+                    return;
+
+                paging.HasMore = EnumerableHelpers.Any(batch);
+                // The first page replaces what an earlier session left behind, even when the page
+                // is empty. The list instance is kept, as the view may hold on to it.
+                if (paging.NextPage == 1 && EnumerableHelpers.Any(_transactions))
+                {
+                    _transactions.Clear();
+                    isListChanged = true;
+                }
+
+                if (paging.HasMore)
+                {
+                    // The page number advances only after the call succeeds, so a failed page is
+                    // requested again.
+                    paging.NextPage++;
                     // The list is created on the first non-empty page, so Transactions stays null
                     // until then.
                     _transactions ??= new List<CardTransaction>();
@@ -159,7 +209,8 @@
                     // property setter never fires; the finally block raises the notification
                     // instead.
                     _transactions.AddRange(batch);
-                    CheckFirstTransactionInMonth();
+                    isListChanged = true;
+                    CheckFirstTransactionInMonth(paging, batch);
                 }
             }
             catch (Exception e)
@@ -168,11 +219,19 @@
             }
             finally
             {
-                // batch is still default when the service call threw, so a notification goes out
-                // only after a non-empty page arrives.
-                if (EnumerableHelpers.Any(batch))
+                paging.IsLoading = false;
+                // Nothing is raised for the list when the service call threw or the page was
+                // dropped, because the list is untouched then.
+                if (isListChanged)
                 {
                     RaisePropertyChanged(nameof(Transactions));
+                }
+
+                // The load began with more pages expected, so false here means that this page was
+                // the one that ended the history.
+                if (!paging.HasMore)
+                {
+                    RaisePropertyChanged(nameof(HasMoreTransactions));
                 }
 
                 DecrementBusyCounter();
